Looking up the details of an address book entry only works for people. When an Exchange entry is a distribution list, the lookup fails on it and the caller gets no address, although the list has an SMTP address of its own. Mail and meetings are often addressed to lists, so these recipients are lost.

Return the list's name and primary SMTP address as for a user, and let the caller tell a list from a person. Also make it possible to read a list's direct members with their names and addresses. Results for users and non-Exchange entries stay as they are.

GetOutlookUserDetails fills a cUser from an Outlook address entry. It takes the name from the entry, and then the address depends on the type. For "EX" it reads objEntry.GetExchangeUser().PrimarySmtpAddress, and for everything else it takes objEntry.Address. The "EX" type covers more than mailboxes, though. A distribution list in the Exchange address book has the same type, and for such an entry Outlook's GetExchangeUser returns null. The property read on that null then throws.

So a list is not merely returned without an address; the whole lookup breaks after the name has already been read. The error is probably reported and the caller handed null, which is how failures are treated in this class. I know that one caller goes straight on to objSenderUser.Email and joins the addresses with semicolons. A list among the recipients therefore probably trips that caller as well.

The object model already offers what is missing. An entry that is a list answers GetExchangeDistributionList, and the result has a PrimarySmtpAddress just like an Exchange user. I keep asking for the user first, so a person takes the same path and gets the same address as before. Only when that answer is null do I turn to the list. Using objEntry.Address for lists would be simpler, but for an "EX" entry that is normally the internal Exchange address and not an SMTP one, so it would be of no use in a string of mail addresses.

Once lists come back as a cUser, a caller needs to know which kind it holds. A boolean IsGroup on cUser does this. It defaults to false, so other code that creates a cUser is unaffected. Setting it where the address is chosen keeps the two facts together, and a non-Exchange entry never touches it.

Reading the members belongs in a separate method, GetGroupMembers. Filling members during every details lookup would make an ordinary recipient lookup fetch a possibly long list from the server. The method passes each member to GetOutlookUserDetails, so members follow the same address rules, and a list inside the list comes back as one item with IsGroup true. I stop at direct members: expanding nested lists would need protection against lists that contain each other, and a caller that wants the next level needs the member's address entry, which cUser does not carry. That is a limit I accept for now.

Take an "EX" entry named "Sales Team" with primary address sales@example.com. Under the present lines Name becomes "Sales Team", GetExchangeUser gives null and the next property read throws. Under the new lines IsGroup becomes true and Email becomes sales@example.com. For an "EX" entry of a person with anna@example.com, both versions give that address, and the new one leaves IsGroup false. An entry of type "SMTP" still gets its own Address.

Some "EX" entries are neither a user nor a list, for example a public folder. For those GetExchangeDistributionList is null too, so the property read still throws as it does today, and I leave that outcome alone. IsGroup has been set to true by then, but the object is never returned, so nobody sees the wrong flag. In GetGroupMembers, an entry that is no Exchange list gives an empty result, while null is kept for a failed read. A member whose details cannot be read is skipped, so one odd entry does not cost the caller the rest.

The new return type needs System.Collections.Generic, and the comment above the address choice has to mention lists, since it speaks only of the Exchange user. Tests need an Exchange profile or stand-ins for the Outlook interfaces. They should pin down the address and flag for a user, a list and an SMTP entry. For members they should cover a list with a nested list, a list with an unreadable member, and a person, who must give an empty result and not null.

@@ -1,5 +1,6 @@
 // bs365: reads of Outlook data that go through the Redemption library (user details, safe items, notes, activities in a time range).
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Redemption;
 using Outlook = Microsoft.Office.Interop.Outlook;
@@ -13,6 +14,11 @@
     {
         public string Name { get; set; }
         public string Email { get; set; }
+
+        /// <summary>
+        /// True when the name and address belong to an Exchange distribution list, not to a person.
+        /// </summary>
+        public bool IsGroup { get; set; }
     }
 
     public class cRedemption
@@ -75,13 +81,49 @@
                 if (objEntry == null) return null;
                 cUser objUser = new cUser();
                 objUser.Name = objEntry.Name;
-                // For Exchange ("EX") entries, the address is the Exchange user's primary SMTP
-                // address. For any other type it is the entry's own address.
+                // For Exchange ("EX") entries, the address is the primary SMTP address of the
+                // Exchange user or, when the entry is no user, of the distribution list. For any
+                // other type it is the entry's own address.
                 if (objEntry.Type == "EX")
-                    objUser.Email = objEntry.GetExchangeUser().PrimarySmtpAddress;
+                {
+                    Outlook.ExchangeUser objExUser = objEntry.GetExchangeUser();
+                    objUser.IsGroup = objExUser == null;
+                    objUser.Email = objUser.IsGroup
+                        ? objEntry.GetExchangeDistributionList().PrimarySmtpAddress
+                        : objExUser.PrimarySmtpAddress;
+                }
                 else
                     objUser.Email = objEntry.Address;
                 return objUser;
+            }
+            catch (Exception ex)
+            {
+                cErrorHandling objEx = new cErrorHandling(new StackTrace(1, true), ex, false);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The direct members of an Exchange distribution list. A nested list is one member with
+        /// IsGroup set. Empty for an entry that is no such list, null when reading fails.
+        /// </summary>
+        public List<cUser> GetGroupMembers(Outlook.AddressEntry objEntry)
+        {
+            if (!cCommonFunctions.LogAndCheck("GetGroupMembers", "bs365.cRedemption")) return null;
+            try
+            {
+                List<cUser> lstMembers = new List<cUser>();
+                Outlook.ExchangeDistributionList objList = objEntry.GetExchangeDistributionList();
+                if (objList == null) return lstMembers;
+                Outlook.AddressEntries objEntries = objList.GetExchangeDistributionListMembers();
+                if (objEntries == null) return lstMembers;
+                foreach (Outlook.AddressEntry objMember in objEntries)
+                {
+                    // A member whose details cannot be read is left out.
+                    cUser objUser = GetOutlookUserDetails(objMember);
+                    if (objUser != null) lstMembers.Add(objUser);
+                }
+                return lstMembers;
             }
             catch (Exception ex)
             {
